When an export breaks off halfway, for instance because the stored procedure fails after some rows, the folder given by ExportDirectory is left with a normally named .txt file that holds only part of the data. Whoever collects the files cannot tell it from a good one, and can also pick one up while it is still being written. A .txt file should appear there only once all rows are in it, and a failed export should leave none behind. An unfinished file may stand in the folder meanwhile, under a name not ending in .txt. Final names, contents and errors raised stay as they are.

Export builds the final path from ExportDirectory, Prefix and a timestamp, and opens a StreamWriter directly on that path as soon as the reader is there. The file therefore carries its final name from the moment it is created, before even the line of column names is in it. Nothing removes it if something goes wrong afterwards. The using blocks close the writer when an exception passes through, which flushes whatever has been buffered and leaves a tidy-looking but short file.

Take a Prefix of TAG and an export started on 6 May 2024 at 07:08:09, with a procedure that delivers three rows and then fails. Today the folder ends up with TAG20240506070809.txt containing the column names and three rows, four lines in all. The exception does travel on to the caller, so the failure is known on our side, but the file itself says nothing about it. For a program that reads the folder, those three rows are the whole export. DigitalShelftagExport calls Export from its ImportExport, so a truncated list there would probably be taken as the full one.

The cure is to keep the final name for finished files. I write to the same path with .tmp appended, and give it the real name only after the writer is closed. In the example the rows go to TAG20240506070809.txt.tmp; when the procedure fails, that file is deleted and the same exception is rethrown, so no .txt file ever exists. If the procedure delivers all its rows, the file is renamed to TAG20240506070809.txt, with the same lines as today, and the "Exported" message still names that final path.

Simply deleting the .txt file on failure would be shorter, but it covers only half of the problem: a collector could still read the file while rows are being written, and a process that is killed would never reach the deletion. Collecting all rows in memory before opening the file would avoid most truncation, but it costs memory for large results and still exposes the file during the write. A temporary file in the system's temp folder might sit on another volume, where a move becomes a copy and the half-written state returns. Staying in the export folder keeps the last step a plain rename.

The writing has to be completely over before the rename, because Windows does not let an open file be moved. I therefore put the connection, reader and writer into their own private method and let Export do the rename after it returns. That also means the cleanup runs once the writer has let go of the file. One present behaviour needs care: StreamWriter overwrites an existing file, whereas File.Move throws if the target exists. Two exports with the same Prefix in the same second would hit that, so I delete the target just before the move.

The cleanup must not hide the real error. If the export folder does not exist, opening the writer throws, and a bare File.Delete on a path in that folder would throw as well and replace the first exception. So I check File.Exists first, and if the deletion itself fails I log that and let the original exception go on. If the connection cannot be opened, no file has been created and there is nothing to remove. A killed process can leave a .tmp file, but never a short .txt one.

A test should use a procedure that returns a few rows and then raises an error, and check that the exception arrives and that the folder holds neither a .txt nor a .tmp file. A second should check that a good run leaves exactly one .txt file with the expected lines. It still has to be checked whether any collector reacts to file creation events only, since the .txt name now arrives through a rename.

@@ -38,17 +38,40 @@
         /// <summary>
         /// Writes the rows of the stored procedure named by the routing parameter Procedure, tab
         /// separated under a line of column names, to the file Prefix + yyyyMMddHHmmss + ".txt" in
-        /// the folder given by the routing parameter ExportDirectory.
+        /// the folder given by the routing parameter ExportDirectory. Until all rows are written
+        /// the file has the additional extension ".tmp"; it is deleted when the export fails, so
+        /// that a ".txt" file is always complete.
         /// </summary>
         protected void Export()
         {
             string file = Path.Combine(Data.GetParamString("ExportDirectory"), Prefix + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt");
+            string partial = file + ".tmp";
+            try
+            {
+                WriteRows(partial);
+                // File.Move does not overwrite
+                File.Delete(file);
+                File.Move(partial, file);
+            }
+            catch
+            {
+                DeletePartial(partial);
+                throw;
+            }
+            Log.WriteLog("Exported " + file, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure and writes the column names and rows to the given path.
+        /// </summary>
+        private void WriteRows(string path)
+        {
             using (var conn = new SqlConnection(Connection))
             {
                 conn.Open();
                 var cmd = new SqlCommand(Data.GetParamString("Procedure"), conn) { CommandType = CommandType.StoredProcedure };
                 using (var rdr = cmd.ExecuteReader())
-                using (var writer = new StreamWriter(file))
+                using (var writer = new StreamWriter(path))
                 {
                     var values = new object[rdr.FieldCount];
                     writer.WriteLine(string.Join("\t", Enumerable.Range(0, rdr.FieldCount).Select(rdr.GetName)));
@@ -59,7 +82,23 @@
                     }
                 }
             }
-            Log.WriteLog("Exported " + file, EventLogEntryType.Information);
+        }
+
+        /// <summary>
+        /// Removes the unfinished file of a failed export. A failure here is only logged, so that
+        /// the exception which ended the export is the one that reaches the caller.
+        /// </summary>
+        private void DeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
         }
     }
 }
